A damaged input method file should always fail with the localized corrupt-file error, but some do not. A file that is empty, cut short or not XML fails with a raw parser error, and so does one whose root Version attribute is not a number or whose integer fields are out of range. When the corrupt-file error does appear, its inner exception often says only that something was null, which is no help in a file full of key maps. Every such failure should give the corrupt-file error, with the same message as now, and the inner exception should say what is wrong and on which line.

Reading happens in two stages, and only the second is protected. `XElement.Load` and the check of the root `Version` attribute both stand before the `try`, so whatever they throw goes straight to the caller. An empty or truncated file gives an `XmlException`, and a `Version` attribute of "abc" gives a `FormatException` from the `(int?)` conversion. Both are plainly damaged files, yet neither gets the `ErrorInputMethodCorrupt` text.

There is a second leak inside the `try`. The filter on the catch names `FormatException`, `NullReferenceException`, `ArgumentNullException` and `IndexOutOfRangeException`, but not `OverflowException`. `int.Parse` on a `PhysicalKeyCode` of "99999999999" throws exactly that, so one digit too many escapes while a stray letter is wrapped. The integer conversion of the `Version` element has the same hole.

The third weakness is the detail that travels with the wrapped error. A missing `Language`, `KeyFilter` or `KeyMaps` is noticed only when something is called on null, so the inner exception is a `NullReferenceException` that names no element. An empty `VirtualKeyCode` surfaces as an index error from `[0]`. Someone repairing a file by hand learns that it is bad and nothing more, although the code knows at that moment which element it is looking at.

For the load I catch `XmlException` alone, around `XElement.Load`, inside the `using`. Wrapping the whole opening of the file in the main `try` looks shorter, but a `NullReferenceException` or `ArgumentNullException` from `GetInputStream` would then be reported as a corrupt file, which is a different problem. An I/O failure during the read also keeps its own type this way. The parser's exception becomes the inner one, and it already carries its own position.

The version check moves to the top of the main `try`. The exception for a newer format is a plain `Exception`, which the filter does not match, so it still leaves with `ErrorInputMethodNew`. A missing attribute still means the file is read as the current format; I test for null explicitly because the text now goes through a helper. The check also still comes before the first assignment to `inputMethod`, so a file that is too new or has an unreadable `Version` attribute touches none of those properties.

For the detail, I want the reads to fail deliberately rather than by accident. `Require` returns a child element or throws, `ParseInt` converts a number or throws, and both build their exception through `Damaged`, a `FormatException` holding the line, the element name and the problem. `FormatException` is already in the filter, so nothing there has to grow: overflow now fails `TryParse` and arrives as the same type. I leave the filter's other types in place, since a property setter could probably still raise one and should get the answer it gets today.

The line number needs `LoadOptions.SetLineInfo` combined with `PreserveWhitespace`, which must stay because a key map's character may be a space. `XElement` exposes the number through `IXmlLineInfo`, hence the `System.Xml` import, which `XmlException` needs as well. Counting planes and key maps instead would work without the option, but a line is what an editor can jump to. I keep the detail in the inner exception and leave the outer message as the bare localized string, because the detail is English and the caller may well show the message as it stands.

Take a key map starting on line 12 whose `PhysicalKeyCode` is "1,4x". Today `int.Parse` fails on "4x" and the wrapped exception gives no place in the file. With the new lines the inner message is `Line 12, KeyMap: "4x" is not a valid whole number`. With "1,99999999999" the present code lets an `OverflowException` through unwrapped, and afterwards it gives the same kind of message quoting that value. A sound "1,4" still combines to 5.

Accepted input must not shift. The integer helper uses `NumberStyles.Integer` with the invariant culture, which is what both existing integer conversions amount to, so surrounding blanks and a leading sign are still allowed. Weights use `Float` with `AllowThousands`, the default of `double.Parse`, and an empty weight still becomes null. An empty `Language` element still gives an empty list; only a missing one is an error. `Name`, `Author`, `Memo` and `Signature`, and the children of both filters, stay optional, since a missing one is read as null today and demanding it would reject files that load.

The factory awaits `Read(inputMethod)` on a reader built from `inputMethod.Path`, and that call compiles and succeeds as before. What it can notice is that an `XmlException`, a `FormatException` from the attribute or an `OverflowException` no longer arrives raw. I should still check that nothing further up catches those types specifically. Two comments describe the accidental exceptions for a missing `Language` and an empty `VirtualKeyCode`, and they have to change along with the behaviour.

Tests should pin the outer message and the inner detail for an empty file, a `Version` attribute of "abc", a missing `KeyMaps`, a `Weight` without its `Language` attribute, an empty `VirtualKeyCode` and an overflowing key code. Beside those, a root version of 3 against the limit of 2 must still give the newer-format error, and a key map whose character is a space must still load. One case with a bad key on a known line guards the line number itself, because dropping `SetLineInfo` would quietly turn it into 0.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 using com.garvilin.Common.Resource;
 using com.garvilin.WeatherTyping.plugin.input;
@@ -41,23 +42,32 @@
             XElement root;
             using (Stream stream = await _file.GetInputStream())
             {
-                // A key map's character may be a space, which must survive the load.
-                root = XElement.Load(stream, LoadOptions.PreserveWhitespace);
-            }
-            // Without a Version attribute the comparison is false and the file is read as the
-            // current format.
-            if ((int?)root.Attribute("Version") > xml_version)
-            {
-                throw new Exception(ResourceManager.Instance.GetString("ErrorInputMethodNew"));
+                try
+                {
+                    // A key map's character may be a space, which must survive the load; Damaged
+                    // needs the line numbers.
+                    root = XElement.Load(stream, LoadOptions.PreserveWhitespace | LoadOptions.SetLineInfo);
+                }
+                catch (XmlException e)
+                {
+                    // The same answer as the catch below gives for a file that is XML but damaged.
+                    throw new Exception(ResourceManager.Instance.GetString("ErrorInputMethodCorrupt"), e);
+                }
             }
             try
             {
-                inputMethod.Version = (int)root.Element("Version");
+                // Without a Version attribute the file is read as the current format.
+                string format = (string)root.Attribute("Version");
+                if (format != null && ParseInt(root, format) > xml_version)
+                {
+                    throw new Exception(ResourceManager.Instance.GetString("ErrorInputMethodNew"));
+                }
+                XElement version = Require(root, "Version");
+                inputMethod.Version = ParseInt(version, version.Value);
                 inputMethod.Name = (string)root.Element("Name");
                 inputMethod.Author = (string)root.Element("Author");
-                // Empty entries are dropped, so "ja,,en" gives two languages; a missing Language
-                // element makes Split throw NullReferenceException, which the catch below wraps.
-                inputMethod.Language = ((string)root.Element("Language")).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                // Empty entries are dropped, so "ja,,en" gives two languages.
+                inputMethod.Language = Require(root, "Language").Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
                 inputMethod.Memo = (string)root.Element("Memo");
                 // A fresh dictionary, so weights from an earlier read into the same object do not
                 // remain; a repeated Language attribute keeps the last value, and an empty element
@@ -65,26 +75,29 @@
                 inputMethod.Weight = new Dictionary<string, double?>();
                 foreach (XElement weight in root.Elements("Weight"))
                 {
-                    inputMethod.Weight[(string)weight.Attribute("Language")] = weight.Value == "" ? null : double.Parse(weight.Value, CultureInfo.InvariantCulture);
+                    string language = (string)weight.Attribute("Language") ?? throw Damaged(weight, "no Language attribute");
+                    inputMethod.Weight[language] = weight.Value == "" ? null
+                        : double.TryParse(weight.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double value) ? value
+                        : throw Damaged(weight, "\"" + weight.Value + "\" is not a valid number");
                 }
                 inputMethod.Signature = (string)root.Element("Signature");
-                XElement keyFilter = root.Element("KeyFilter");
+                XElement keyFilter = Require(root, "KeyFilter");
                 inputMethod.KeyFilterModule = (string)keyFilter.Element("Module");
                 inputMethod.KeyFilterName = (string)keyFilter.Element("Name");
                 inputMethod.KeyFilterAuthor = (string)keyFilter.Element("Author");
-                XElement inputFilter = root.Element("InputFilter");
+                XElement inputFilter = Require(root, "InputFilter");
                 inputMethod.InputFilterModule = (string)inputFilter.Element("Module");
                 inputMethod.InputFilterName = (string)inputFilter.Element("Name");
                 inputMethod.InputFilterAuthor = (string)inputFilter.Element("Author");
                 // Plane and key order is kept, and GetBinary(object) writes the planes in that
                 // order. A PhysicalKeyCode of "1,4" ORs to 5; VirtualKey takes only the first
-                // character, so an empty one throws IndexOutOfRangeException.
-                inputMethod.InputFilterKeyMaps = root.Element("KeyMaps").Elements("Plane").Select(plane =>
+                // character, and an empty one is damage.
+                inputMethod.InputFilterKeyMaps = Require(root, "KeyMaps").Elements("Plane").Select(plane =>
                     plane.Elements("KeyMap").Select(keymap => new KeyMap
                     {
                         // The key and its modifiers, as KeyCodeHelper.SplitKeys gives them.
-                        PhysicalKey = ((string)keymap.Element("PhysicalKeyCode")).Split(',').Aggregate(0, (code, key) => code | int.Parse(key, CultureInfo.InvariantCulture)),
-                        VirtualKey = ((string)keymap.Element("VirtualKeyCode"))[0],
+                        PhysicalKey = Require(keymap, "PhysicalKeyCode").Value.Split(',').Aggregate(0, (code, key) => code | ParseInt(keymap, key)),
+                        VirtualKey = Require(keymap, "VirtualKeyCode").Value is { Length: > 0 } text ? text[0] : throw Damaged(keymap, "VirtualKeyCode is empty"),
                     }).ToList()).ToList();
             }
             catch (Exception e) when (e is FormatException || e is NullReferenceException || e is ArgumentNullException || e is IndexOutOfRangeException)
@@ -95,5 +108,23 @@
             // failure keep their new values.
             inputMethod.Path = _file;
         }
+
+        // For the elements a file cannot do without; the others are read as null when missing.
+        private static XElement Require(XElement parent, string name)
+        {
+            return parent.Element(name) ?? throw Damaged(parent, "no " + name + " element");
+        }
+
+        private static int ParseInt(XElement element, string text)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) ? value
+                : throw Damaged(element, "\"" + text + "\" is not a valid whole number");
+        }
+
+        // Becomes the inner exception of the localized one, to say where the file is damaged.
+        private static FormatException Damaged(XElement element, string problem)
+        {
+            return new FormatException("Line " + ((IXmlLineInfo)element).LineNumber + ", " + element.Name.LocalName + ": " + problem);
+        }
     }
 }
